In the meta tree view, the tree and the columns grid follow each other, but the pane the user is working in can be moved by the answer coming back from the other one. Changing the view selection on a node refreshes the grid, and whatever row the grid lands on can drag the tree to a different node. In the same way, a row picked in the grid can be pulled away by the tree's reply. The pane where the action started should keep its selection and the other should follow. A tree with no current node should behave as it does now.

The two panes are kept together by three handlers. A tree selection change calls SynchronizeField, which moves the grid; a view selection change refreshes the grid and then calls SynchronizeField; a current item change in the grid computes a field index and hands it to SynchronizeTree. None of these handlers knows whether it is answering the user or answering the other pane, so every programmatic move is treated as a fresh request.

The only thing that dampens the loop is the comparison in SynchronizeField, which skips MoveCurrentToPosition when the grid already stands on the target. That stops endless ping-pong once both sides agree. It does nothing when they disagree, and it protects only the grid: the handler for CurrentItemChangedEvent calls SynchronizeTree unconditionally.

The view selection handler is where this hurts most. It calls Refresh before the position is synced, and a refresh that drops or shifts columns will probably raise CurrentItemChangedEvent on the way. At that moment the grid's row is an accident of the refresh, yet it goes straight to SynchronizeTree. By the time SynchronizeField reads CurrentNode, the tree may already be on another node, so the grid is then lined up with the wrong one.

Take a user who stands on the node of field 3, with the grid at position 2, and takes that column out of the view. Suppose the refresh leaves the grid at position 2, now holding the next column. Today the handler computes 2 + 1 = 3 and calls SynchronizeTree(3), so the tree leaves the node just toggled for its neighbour. With the new lines that event returns early and the tree stays put. SynchronizeField then asks for the field index of the toggled node; if that is 0, as I expect for a column outside the view, the target is -1 and the grid has no current row. That is already what the present arithmetic gives for such a node, so the grid ends in a state it can reach today.

The opposite direction is milder but has the same cause. If the user picks the row at position 4, the tree receives field index 5. Should the tree pass through another node on its way, or settle on one that reports field index 2, its change event makes SynchronizeField compute 1, see that 4 differs from 1, and move the grid to position 1. While the grid is the source, the tree's event should simply be ignored, and then the row at position 4 stays current.

I settle on one flag, isSynchronizing, which the tree selection handler and the grid handler both check on entry. Detaching and reattaching the events around each update would also work, but RegisterEventHandlers and UnregisterEventHandlers already own those subscriptions, and a reattach after the view has been unregistered would bring a handler back to life. Syncing before the refresh is no better, because the refresh can still shift the current row afterwards and the old column set would be used for the position.

The case without a current node needs care. There SynchronizeField targets position 0, and the resulting grid event calls SynchronizeTree(1), which lets the tree pick up a node from the grid. There is no tree selection to protect, so suppressing that event would only leave the panes apart. The helper UpdateColumnsFromTree therefore raises the flag only when CurrentNode is set, and an empty tree goes through the same steps as before, during the refresh as well as during the move.

The helper wraps the whole of the view selection work, so the refresh and the following move count as one update. It restores the earlier value of the flag instead of clearing it, which keeps an outer update protected if a view selection change ever arrives inside one. Both places that raise the flag do so with a finally block, since an exception from a refresh or a tree move would otherwise leave the panes permanently deaf to each other. This relies on both panes raising their events synchronously, which is likely but worth checking; for a late event the position comparison still helps, so I keep it and only correct its comment, which claims more than the comparison delivers.

Nothing changes for the owner of this view. DbDetailsPresenter builds it with the parameterless constructor, and both the flag and the helper are private.

A test should pin down four things: toggling a node's view selection leaves CurrentNode on that node even when the refresh changes the grid's row; selecting a node moves the grid without a call back into SynchronizeTree; picking a grid row keeps that row while the tree follows; and with no current node, a grid move still reaches the tree. A further check that a throwing refresh leaves later selection changes working would cover the finally block.

@@ -16,6 +16,10 @@
         # region Private Stuff
         private MetaTreePresenter metaTreePresenter;
         private DbColumnsPresenter dbColumnsPresenter;
+
+        // True while one pane is being moved to follow the other. Events raised by the following
+        // pane in that time are only echoes and must not move the pane the user is working in.
+        private Boolean isSynchronizing;
         #endregion
 
         /// <summary>
@@ -56,23 +60,31 @@
 
 
         /// <summary>
-        /// When the tree selection changes, the grid moves to the matching field.
+        /// When the tree selection changes, the grid moves to the matching field. A change that
+        /// was caused by the grid itself is ignored, so the grid keeps its row.
         /// </summary>
         private void metaTreePresenter_TreeViewItemChangedEvent(Object sender, EventArgs e)
         {
-            SynchronizeField();
+            if (isSynchronizing)
+                return;
+
+            UpdateColumnsFromTree(SynchronizeField);
         }
 
 
         /// <summary>
         /// The grid is refreshed first so the new set of included columns is in place before the
-        /// position is synced.
+        /// position is synced. Both steps form one update, because the row on which the grid lands
+        /// during the refresh must not select another node in the tree.
         /// </summary>
         private void metaTreePresenter_ViewSelectChangeEvent(Object sender, EventArgs e)
         {
-            // Refresh the dbColumnsPresenter after the ViewSelect operation
-            ((ICollectionView)dbColumnsPresenter.MultipleElementManagerViewModel).Refresh();
-            SynchronizeField();
+            UpdateColumnsFromTree(() =>
+            {
+                // Refresh the dbColumnsPresenter after the ViewSelect operation
+                ((ICollectionView)dbColumnsPresenter.MultipleElementManagerViewModel).Refresh();
+                SynchronizeField();
+            });
         }
 
         /// <summary>
@@ -86,17 +98,49 @@
 
         /// <summary>
         /// A grid position of 0 becomes field index 1; a missing item gives IndexOf of -1, which
-        /// becomes 0 and is ignored by SynchronizeTree.
+        /// becomes 0 and is ignored by SynchronizeTree. A change that was caused by the tree is
+        /// ignored, so the tree keeps its node.
         /// </summary>
         private void dbColumnsPresenter_CurrentItemChangedEvent(Object sender, EventArgs e)
         {
+            if (isSynchronizing)
+                return;
+
             // In xpa, the field index starts with 1, so an increment of 1 is required.
             Int32 fieldIndex = ((CollectionViewBase)(sender as DbColumnsViewModel)).IndexOf((sender as DbColumnsViewModel).CurrentTableElement) + 1;
-            metaTreePresenter.SynchronizeTree(fieldIndex);
+            isSynchronizing = true;
+            try
+            {
+                metaTreePresenter.SynchronizeTree(fieldIndex);
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
         }
         #endregion
 
         #region Private Helper methods
+
+        /// <summary>
+        /// Runs an update of the grid that originates in the tree. The current node is protected
+        /// from the grid events raised meanwhile. Without a current node there is nothing to
+        /// protect, and the tree may still take its node from the grid.
+        /// </summary>
+        private void UpdateColumnsFromTree(Action update)
+        {
+            var vm = this.metaTreePresenter.DataContext as MetaTreeElementViewModel;
+            Boolean wasSynchronizing = isSynchronizing;
+            isSynchronizing = wasSynchronizing || vm.CurrentNode != null;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isSynchronizing = wasSynchronizing;
+            }
+        }
 
         /// <summary>
         /// Return the associated field index of the currently selected node in the tree.
@@ -112,8 +156,8 @@
             Int32 fieldIndex = 0;
             if (vm.CurrentNode != null)
                 fieldIndex = vm.metaTreeManager.GetFieldIndex(vm.CurrentNode.Data as DataElementNode<PropSync>) - 1;
-           // Moving only when the position differs stops the grid and tree events from triggering
-           // each other again.
+           // No move is needed when the grid already stands on the field. Echoes between the panes
+           // are held back by isSynchronizing.
            if (((ICollectionView)dbColumnsPresenter.MultipleElementManagerViewModel).CurrentPosition != fieldIndex)
            {
                ((ICollectionView)dbColumnsPresenter.MultipleElementManagerViewModel).MoveCurrentToPosition(fieldIndex);
